The combine popup spends one recipe's worth of pieces per tap. A player holding a large stack has to tap, wait and dismiss a reward window for every single combine.

Please let the popup spend the whole stack in one go, through a public OnClick_ItemCombineAll that a panel button can call. It should make as many combines as the owned count covers, each drawn by probability as now, without a reward window each time. The slots should show what the run won until the next combine. A failure or a tap on close should stop the run and keep those totals. Single combines stay as they are.

OnClick_ItemCombine does everything for one combine in a single body. It draws a row through Get_ProbValue, puts the loading state up, and sends either GetCurrency or GetItem with the item's "use" amount. Nothing in it looks at m_HaveItemCount, and nothing can carry on after the answer comes back. With 35 pieces and a "use" of 10, the player can combine three times, and today that means three taps and three reward windows from OpenGetItem.

The tempting shortcut is one big request: multiply "use" by the number of combines and send all the draws together. GetItem takes a list, which hints at it, but GetCurrency takes one currency type and one count, and a recipe can mix "coin" or "cash" with ordinary items. Draws of both sorts could not travel in one call. I also don't know whether the server would accept several entries for a multiplied cost. Repeating the request it already handles changes nothing on the wire, so I take that route even though it costs more round trips.

The number of combines is fixed when the run starts, as m_HaveItemCount divided by "use". For 35 and 10 that gives 3, and 5 pieces are left over. Looping for as long as the count still covers the cost looks simpler, but a "use" of zero would then never end. The division needs a guard against zero anyway, and a number settled up front gives the run a hard limit.

When that number is below 2, OnClick_ItemCombineAll simply hands over to OnClick_ItemCombine. With 15 pieces the player gets exactly one ordinary combine, reward window included. With 4 pieces the same request goes out as the existing button sends, and the refusal, if the server gives one, arrives the usual way. That avoids inventing a new "not enough" message, for which I know of no string in StringDB.

The single path has to be split so both entry points can share it. DrawCombine picks the row and keeps it in m_DrawnRow, and SendCombine holds the currency or item branch. For a single tap the order stays draw, then loading, then send. In a run the loading state goes up once at the start and comes down once at the end. I don't know whether UI_Public.Loading counts its calls, and a balanced pair is right either way.

There is a trap in the draw. The present code calls Add for "use_item_id" and "use_item_count" on the row that GetDataRow returns. If that row is the table's own dictionary and not a copy, which is probably the case, drawing the same row a second time makes Add throw because the key already exists. A run makes repeated draws of one row almost certain, so I assign both keys through the indexer instead. The first draw leaves the same contents, and later draws simply write them again.

Both result handlers keep their signatures and their single-combine behaviour. Each first checks isRepeat and, during a run, passes the outcome and the amount to ResultRepeatCombine. The item handler reads ResultData[0] only when the result is true, because the list may well be null or empty on failure. The amount counted is the one the callback returns, which is also what the reward window shows for a single item combine, so the totals follow what was granted and not what the recipe promises.

I don't start the next request from inside the callback. The ajax_Item component may still be tidying up its own state when it calls back, and a callback that fired straight away would nest one call per combine. A small coroutine waits one frame and then draws and sends. That is the only reason for the System.Collections import.

The results have to be shown somewhere. Opening one reward window per distinct prize at the end depends on how those windows stack, which I would have to check. The slots already list every possible result, so they are the natural place. If a row labelled "Ore x2" is drawn twice in a run, its label reads "Ore x2 (+4)", while a row that never came up keeps its plain label. The totals are keyed by the combine row's "id", not by "result_id", since two rows may give the same item in different amounts.

To rewrite labels later I need the slots after they are built. Looking them up as children of ListContent by index is unsafe, because the old children are destroyed only at the end of the frame and still sit in front of the new ones. So InitCombineList collects the slot components in m_SlotList, in row order, and the label text moves into GetSlotText. With no totals recorded it yields the same "{0} x{1}" text as the three branches do now. A longer label could be tight in the slot layout, which is worth a look in the prefab.

The owned count should fall visibly as the run goes on. Calling UpdateItemInfo for each step would also replay the opening sound and slide, which is tolerable once and irritating thirty times over. I take the re-read of GetItemCount and the ItemCount_Combine text out into RefreshItemCount. UpdateItemInfo calls it first, so opening the popup and single combines show what they show today, and the run calls only the small part.

A failed request ends the run at once with the usual alert sound and StringDB[201]. Whatever was won before that stays in the slots, and isChangeState is already true from the earlier successes, so the receiver named in ShowCombine still gets its message on close. If the very first request fails, nothing has changed and isChangeState keeps its earlier value. A complete run plays the success sound once, at the end.

Closing in the middle of a run needs care. If the object were destroyed between two requests, the coroutine would die with it and the loading state would never come down. So during a run OnClick_Close only sets m_RepeatLeft to zero: the request in flight finishes, the run ends normally and the popup stays open with its totals. The loading state probably blocks taps anyway, but I don't want to rely on that. Both combine handlers also return early while a run is active.

A test with a faked ajax_Item should pin down that 35 pieces at 10 each send exactly three requests and that 19 pieces send one and open the reward window. It should also check that a failure on the second of three leaves one total, sends no third request and lowers the loading state once. Drawing the same row twice must not throw, closing during the first request must send no second one, and a single combine after a run must bring back the plain labels. UI_Game calls only ShowCombine, whose signature is untouched, so the remaining work outside this class is to connect a button to the new handler.

@@ -4,10 +4,12 @@
  * otherwise it uses the info panel. UpdateItemInfo fills both panels and slides the chosen one in.
  * The combine button draws one recipe row by probability and asks the server through ajax_Item to
  * spend the item and grant a currency or an inventory item. On success it shows the reward and
- * refreshes the owned count. Closing sends m_method to m_target only after at least one successful
- * combine.
+ * refreshes the owned count. OnClick_ItemCombineAll repeats this, one request after another, for
+ * as many combines as the owned count covers, and shows the totals in the slots instead. Closing
+ * sends m_method to m_target only after at least one successful combine.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using OwlCodeExtensions;
@@ -50,13 +52,36 @@
 	Dictionary<int, Dictionary<string, string>> m_CombineDB;
 	
 	/// <summary>
-	/// Set only by the two success handlers; read in OnComplete_CloseWin.
+	/// Set by the two success handlers and ResultRepeatCombine; read in OnComplete_CloseWin.
 	/// </summary>
 	bool isChangeState = false;
 	
+	/// <summary>
+	/// One slot per row of m_CombineDB, in the same order.
+	/// </summary>
+	List<UI_Comp_ItemCombine_Slot> m_SlotList = new List<UI_Comp_ItemCombine_Slot>();
+	
+	/// <summary>
+	/// Combine row picked by the latest draw.
+	/// </summary>
+	Dictionary<string, string> m_DrawnRow;
+	
+	/// <summary>
+	/// True from the start of a repeated run until its last answer is handled.
+	/// </summary>
+	bool isRepeat = false;
+	/// <summary>
+	/// Combines of the current run that are not answered yet.
+	/// </summary>
+	int m_RepeatLeft = 0;
+	/// <summary>
+	/// Amount won in the latest run, by combine row id. Emptied when the next combine starts.
+	/// </summary>
+	Dictionary<string, int> m_RepeatGain = new Dictionary<string, int>();
+	
 	public void ShowCombine(Dictionary<string, string> a_db, GameObject a_target, string a_method)
 	{
-		// OnClick_ItemCombine fetches this component with GetComponent, so ShowCombine must run
+		// SendCombine fetches this component with GetComponent, so ShowCombine must run
 		// before any combine click.
 		this.gameObject.AddComponent<ajax_Item>();
 		
@@ -79,6 +104,8 @@
 	
 	PanelType InitCombineList()
 	{
+		m_SlotList.Clear();
+		
 		// Destroy is deferred to the end of the frame, so childCount does not shrink inside this
 		// loop and every old slot is removed.
 		for(int i = 0 ; i < ListContent.childCount ; i++)
@@ -101,41 +128,79 @@
 			tmpTrans.localScale = Vector3.one;
 			
 			UI_Comp_ItemCombine_Slot tmpSlot = tmpTrans.GetComponent<UI_Comp_ItemCombine_Slot>();
+			m_SlotList.Add(tmpSlot);
 			
 			// "coin" and "cash" are result ids with fixed public icons; any other result_id is
-			// looked up in ItemDB for its icon and name.
+			// looked up in ItemDB for its icon. GetSlotText makes the same distinction for names.
 			if(m_CombineDB[i]["result_id"] == "coin")
 			{
 				tmpSlot.ItemIcon.sprite = MainSystem.Instance.PublicIcon["icon_Coin"];
-				tmpSlot.ItemText.text = string.Format("{0} x{1}", MainSystem.Instance.StringDB[1112], m_CombineDB[i]["result_count"]);
 			}
 			else if(m_CombineDB[i]["result_id"] == "cash")
 			{
 				tmpSlot.ItemIcon.sprite = MainSystem.Instance.PublicIcon["icon_Cash"];
-				tmpSlot.ItemText.text = string.Format("{0} x{1}", MainSystem.Instance.StringDB[1113], m_CombineDB[i]["result_count"]);
 			}
 			else
 			{
 				tmpSlot.ItemIcon.sprite = MainSystem.Instance.PublicIcon[MainSystem.Instance.ItemDB[m_CombineDB[i]["result_id"]]["icon"]];
-				tmpSlot.ItemText.text = string.Format("{0} x{1}", MainSystem.Instance.ItemDB[m_CombineDB[i]["result_id"]]["name"], m_CombineDB[i]["result_count"]);
 			}
 		}
 		
+		RefreshSlotText();
+		
 		return PanelType.Combine;
 	}
 	
-	void UpdateItemInfo()
+	void RefreshSlotText()
+	{
+		for(int i = 0 ; i < m_SlotList.Count ; i++)
+		{
+			m_SlotList[i].ItemText.text = GetSlotText(m_CombineDB[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Result name and count, followed by the amount won in the latest run if there is any.
+	/// </summary>
+	string GetSlotText(Dictionary<string, string> a_row)
+	{
+		string tmpName;
+		if(a_row["result_id"] == "coin")
+			tmpName = MainSystem.Instance.StringDB[1112];
+		else if(a_row["result_id"] == "cash")
+			tmpName = MainSystem.Instance.StringDB[1113];
+		else
+			tmpName = MainSystem.Instance.ItemDB[a_row["result_id"]]["name"];
+		
+		string tmpText = string.Format("{0} x{1}", tmpName, a_row["result_count"]);
+		
+		int tmpGain;
+		if(m_RepeatGain.TryGetValue(a_row["id"], out tmpGain))
+			tmpText = string.Format("{0} (+{1})", tmpText, tmpGain);
+		
+		return tmpText;
+	}
+	
+	/// <summary>
+	/// Updates only the owned count. A repeated run uses this for each step, because
+	/// UpdateItemInfo also replays the opening sound and slide.
+	/// </summary>
+	void RefreshItemCount()
 	{
 		// Re-read on every call, so after a combine the shown count reflects the inventory data
 		// held by MainSystem.
 		m_HaveItemCount = MainSystem.Instance.DataList_SlotType[ClientConsts.GameData.Items].GetItemCount(m_ItemData["id"].ToInt());
+		ItemCount_Combine.text = string.Format(MainSystem.Instance.StringDB[1111], m_HaveItemCount);
+	}
+	
+	void UpdateItemInfo()
+	{
+		RefreshItemCount();
 		
 		ItemIcon_Combine.sprite = MainSystem.Instance.PublicIcon[m_ItemData["icon"]];
 		ItemName_Combine.text = m_ItemData["name"];
 		ItemText_Combine.text = m_ItemData["text"].ToReplaceNewline();
-		ItemCount_Combine.text = string.Format(MainSystem.Instance.StringDB[1111], m_HaveItemCount);
-		// "use" is the amount spent per combine; OnClick_ItemCombine sends it to the server with
-		// ToInt.
+		// "use" is the amount spent per combine; SendCombine sends it to the server with ToInt.
 		UseCount_Combine.text = m_ItemData["use"];
 		
 		// The info panel mirrors the combine panel's values instead of reading m_ItemData again.
@@ -154,6 +219,15 @@
 	public void OnClick_Close()
 	{
 		SoundSystem.PlaySE("SE_Touch");
+		
+		// During a run this only stops it after the current request; the window stays open so that
+		// the loading state is cleared and the totals can be read.
+		if(isRepeat)
+		{
+			m_RepeatLeft = 0;
+			return;
+		}
+		
 		LeanTween.moveLocalY(MainPanel, OriginalPosY, 0.3f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(OnComplete_CloseWin);
 	}
 	
@@ -168,14 +242,67 @@
 	
 	public void OnClick_ItemCombine()
 	{
+		if(isRepeat)
+			return;
+		
 		SoundSystem.PlaySE("SE_Touch");
+		ClearRepeatGain();
+		
+		DrawCombine();
+		UI_Public.Loading(true);
+		SendCombine();
+	}
+	
+	/// <summary>
+	/// Combines as often as the owned count allows. With fewer than two combines' worth it acts
+	/// exactly like OnClick_ItemCombine.
+	/// </summary>
+	public void OnClick_ItemCombineAll()
+	{
+		if(isRepeat)
+			return;
+		
+		int tmpUse = m_ItemData["use"].ToInt();
+		int tmpRepeat = tmpUse > 0 ? m_HaveItemCount / tmpUse : 0;
+		if(tmpRepeat < 2)
+		{
+			OnClick_ItemCombine();
+			return;
+		}
+		
+		SoundSystem.PlaySE("SE_Touch");
+		ClearRepeatGain();
+		
+		DrawCombine();
+		isRepeat = true;
+		m_RepeatLeft = tmpRepeat;
+		// Stays on for the whole run; EndRepeat turns it off.
+		UI_Public.Loading(true);
+		SendCombine();
+	}
+	
+	void ClearRepeatGain()
+	{
+		m_RepeatGain.Clear();
+		RefreshSlotText();
+	}
+	
+	void DrawCombine()
+	{
 		// Get_ProbValue picks an id from m_CombineDB using its "id" and "prob" columns, and the
 		// whole combine row for that id is fetched.
-		Dictionary<string, string> tmpCombineResult = OwlDataAssetComponent.OwlDataAssetManager.Instance.GetDataRow("combine", MainSystem.Instance.Get_ProbValue(m_CombineDB, "id", "prob"));
-		tmpCombineResult.Add("use_item_id", m_ItemData["id"]);
-		tmpCombineResult.Add("use_item_count", m_ItemData["use"]);
-		
-		UI_Public.Loading(true);
+		m_DrawnRow = OwlDataAssetComponent.OwlDataAssetManager.Instance.GetDataRow("combine", MainSystem.Instance.Get_ProbValue(m_CombineDB, "id", "prob"));
+		// Assigned, not added: the same row can be drawn again and may still hold these keys.
+		m_DrawnRow["use_item_id"] = m_ItemData["id"];
+		m_DrawnRow["use_item_count"] = m_ItemData["use"];
+	}
+	
+	/// <summary>
+	/// Sends the row picked by DrawCombine to the server.
+	/// </summary>
+	void SendCombine()
+	{
+		Dictionary<string, string> tmpCombineResult = m_DrawnRow;
 		
 		// A CURRENCY result goes through GetCurrency; any other result is sent as one INVENTORY
 		// entry through GetItem.
@@ -192,10 +319,57 @@
 	}
 	
 	/// <summary>
-	/// On failure shows StringDB[201] and leaves isChangeState and the shown info unchanged.
-	/// </summary>
-	void ResultCombineGetCurrency(bool result, GlobalConsts.CurrencyTypes currencyType, int currencyCount)
-	{
+	/// Handles one answer of a repeated run: records the amount won and starts the next combine,
+	/// or ends the run on a failure or when none is left.
+	/// </summary>
+	void ResultRepeatCombine(bool result, int a_count)
+	{
+		m_RepeatLeft--;
+		
+		if(result)
+		{
+			isChangeState = true;
+			
+			// tmpGain is 0 when this row has not been won in the run yet.
+			int tmpGain;
+			m_RepeatGain.TryGetValue(m_DrawnRow["id"], out tmpGain);
+			m_RepeatGain[m_DrawnRow["id"]] = tmpGain + a_count;
+			
+			RefreshItemCount();
+			RefreshSlotText();
+			
+			if(m_RepeatLeft > 0)
+			{
+				StartCoroutine(NextRepeatCombine());
+				return;
+			}
+		}
+		
+		EndRepeat(result);
+	}
+	
+	IEnumerator NextRepeatCombine()
+	{
+		// Lets ajax_Item finish its callback before it is used again.
+		yield return null;
+		
+		// OnClick_Close may have stopped the run during the wait.
+		if(m_RepeatLeft > 0)
+		{
+			DrawCombine();
+			SendCombine();
+		}
+		else
+		{
+			EndRepeat(true);
+		}
+	}
+	
+	void EndRepeat(bool result)
+	{
+		isRepeat = false;
+		m_RepeatLeft = 0;
+		
 		UI_Public.Loading(false);
 		if(result == false)
 		{
@@ -204,6 +378,28 @@
 			return;
 		}
 		SoundSystem.PlaySE("SE_Success");
+	}
+	
+	/// <summary>
+	/// Leaves the answer to ResultRepeatCombine during a run. Otherwise, on failure shows
+	/// StringDB[201] and leaves isChangeState and the shown info unchanged.
+	/// </summary>
+	void ResultCombineGetCurrency(bool result, GlobalConsts.CurrencyTypes currencyType, int currencyCount)
+	{
+		if(isRepeat)
+		{
+			ResultRepeatCombine(result, currencyCount);
+			return;
+		}
+		
+		UI_Public.Loading(false);
+		if(result == false)
+		{
+			SoundSystem.PlaySE("SE_Alert");
+			UI_Public.m_MsgBox.ShowMsgBox(MainSystem.Instance.StringDB[201], null, false);
+			return;
+		}
+		SoundSystem.PlaySE("SE_Success");
 		
 		UI_Game.OpenGetItem(MainSystem.Instance.StringDB[279], GlobalConsts.ItemTypes.CURRENCY,(int)currencyType, currencyCount);
 
@@ -213,6 +409,12 @@
 	
 	void ResultCombineGetItem(bool result, List<SM_Share.ClientServerPacket.ShareFormat.CountableItemData> ResultData)
 	{
+		if(isRepeat)
+		{
+			ResultRepeatCombine(result, result ? ResultData[0].ItemCount : 0);
+			return;
+		}
+		
 		UI_Public.Loading(false);
 		if(result == false)
 		{
@@ -223,7 +425,7 @@
 		SoundSystem.PlaySE("SE_Success");
 		
 		// Only the first returned entry is shown, matching the single entry sent in
-		// OnClick_ItemCombine.
+		// SendCombine.
 		UI_Game.OpenGetItem(MainSystem.Instance.StringDB[279], GlobalConsts.ItemTypes.INVENTORY, ResultData[0].ItemId, ResultData[0].ItemCount);
 
 		isChangeState = true;
